The before-hit handler repeats the same "X"-plus-count label update in three branches, one per buff type, and Init writes it a fourth time. Rules for which hurt types each shield type blocks are tangled with the label refresh. I want one place for each, with no change in behaviour.

Right now `onRoleBeHit` first drops BUFF hits. For a non-null skill it then walks an if/else-if chain over `m_KeepOutHurtBuff.Type`. Type 1 matches `MAC_ATK`, type 2 matches `PHY_ATK`, and type 3 matches either. Every branch has the same body, `m_label.text = "X" + m_KeepOutHurtBuff.AllTimes;`, and `Init` builds the same string once more. So the label format lives in four places. The question of which hurt types a shield type covers is only implied by the branch conditions. A new shield type, or a change to the label, would have to be made in several places at once.

I plan to split the two concerns. A small `RefreshLabel` will own the label text, and both `Init` and the handler will call it. A predicate `IsCoveredHurtType` will hold the type-to-hurt-type rules as one boolean expression. The handler then becomes a single guarded call. A switch on `Type` was an option, but the existing code compares with `1 == m_KeepOutHurtBuff.Type`. Keeping those exact comparisons avoids any assumption about the field's declared type. I am also keeping the `//可以挡怒攻` note next to the type-1 rule.

Behaviour must not change. The BUFF early return stays where it is, still before the `null != skill` check, and that null check still guards the call. The `AllTimes <= 0` destroy check below stays untouched and still runs for every non-BUFF hit, so its comment remains true. `RefreshLabel` sets `m_label.text` without a null check, exactly as `Init` does today, so a missing TextMesh fails the same way it does now.

Two examples. With Type 3 and a `PHY_ATK` hit, the old code enters the third branch and the new predicate returns true through `(phy || mac)`; both rewrite the label. With Type 1 and a `PHY_ATK` hit, no old branch matches and the new predicate returns false, so the label is left alone in both versions. A test should check, for each Type value 1–3 and for an unknown value such as 4, against `PHY_ATK` and `MAC_ATK`, that the label updates only in the covered combinations.

@@ -33,7 +33,7 @@
         }
 
 
-        m_label.text = "X" + m_KeepOutHurtBuff.AllTimes;
+        RefreshLabel();
 
 
         RoleView.BattleRole.AddEvent(BattleDef.eEvent.ON_ATTACK_SKILL_HIT_BEFORE, onRoleBeHit);
@@ -48,21 +48,9 @@
         if (skill.HurtType == eBattleSkillHurtType.BUFF)
             return;
 
-        if (null != skill)
+        if (null != skill && IsCoveredHurtType(skill.HurtType))
         {
-            //可以挡怒攻
-            if (1 == m_KeepOutHurtBuff.Type && skill.HurtType == eBattleSkillHurtType.MAC_ATK)
-            {
-                    m_label.text = "X" + m_KeepOutHurtBuff.AllTimes;
-            }
-            else if (2 == m_KeepOutHurtBuff.Type && skill.HurtType == eBattleSkillHurtType.PHY_ATK)
-            {
-                    m_label.text = "X" + m_KeepOutHurtBuff.AllTimes;
-            }
-            else if (3 == m_KeepOutHurtBuff.Type && (skill.HurtType == eBattleSkillHurtType.PHY_ATK || skill.HurtType == eBattleSkillHurtType.MAC_ATK))
-            {
-                    m_label.text = "X" + m_KeepOutHurtBuff.AllTimes;
-            }
+            RefreshLabel();
         }
 
  
@@ -71,6 +59,22 @@
         {
             GameObject.Destroy(gameObject);
         }
+    }
+
+    private bool IsCoveredHurtType(eBattleSkillHurtType hurtType)
+    {
+        bool phy = hurtType == eBattleSkillHurtType.PHY_ATK;
+        bool mac = hurtType == eBattleSkillHurtType.MAC_ATK;
+
+        //可以挡怒攻
+        return (1 == m_KeepOutHurtBuff.Type && mac)
+            || (2 == m_KeepOutHurtBuff.Type && phy)
+            || (3 == m_KeepOutHurtBuff.Type && (phy || mac));
+    }
+
+    private void RefreshLabel()
+    {
+        m_label.text = "X" + m_KeepOutHurtBuff.AllTimes;
     }
 
     protected override void OnDestroy()
